Installation scripts cannot run any batch for longer than the provider's default command timeout. RunBatchScript builds its own commands and neither it nor RunInstallationScript lets the caller influence the limit, so a slow but correct batch, such as an index build on a large table, fails the installation.

Callers of both methods should be able to state, in seconds, how long each batch attempt may run. Zero should mean no limit, and a negative value should keep the provider's default. Existing calls that give no timeout must compile and behave exactly as they do today.

RunBatchScript creates a SqlCommand for each batch from the script text and the connection, and calls ExecuteNonQuery on it straight away. Nothing sets CommandTimeout in between, so each command carries the default that SqlClient gives it, which is 30 seconds. The command is local to the loop, so a caller never gets hold of it and has no way to change that number.

RunInstallationScript makes this worse, because it sits one level further out. It takes a connection and a folder, and passes the three joined sections to RunBatchScript with only a section description. Somebody installing a schema into a database that already holds a lot of data can therefore hit the limit with a script that is entirely correct. Rewriting the script into smaller batches helps only when the slow statement can be divided at all.

The failure is also slow to show itself. A timeout reaches the code as a SqlException, and the comments in the catch block say that failures are deferred while the first flag is true, so that batches depending on later objects can succeed on a later pass. That policy makes sense for a missing table. A batch that needs more time than the limit gains nothing from it and probably waits out the full limit more than once before the error finally surfaces.

I want an optional number of seconds on both public methods, carried down to the one place where the command is created. The existing signatures stay as they are and forward to overloads with one extra int parameter. The installer calls RunInstallationScript with a connection and a folder and tests the boolean it returns, so that call has to keep compiling and keep its result. Overloads give me that, also for assemblies that are already compiled against the current methods.

The forwarding needs a value that means "not specified". Writing 30 there would repeat a provider default inside this class and would silently override it if the provider ever chose another number. I prefer a private constant of -1 together with a check that assigns CommandTimeout only when the value is zero or more. The short signatures then leave the property untouched, which is exactly what happens at present, instead of setting it to a number that happens to match.

The alternatives look weaker. A static property on the class would be shared by every installation in the process, and one caller could change the limit for another. A marker line inside the script files, in the spirit of the pre- and post-installation markers, would put the limit next to the slow statement, but it adds to the script format and forces whoever runs the installation to edit files. The right limit depends on the server and the amount of data, and the caller is the one who knows those.

Take a batch that needs 45 seconds. Under the present lines its command has a CommandTimeout of 30, ExecuteNonQuery throws, and the batch goes into the deferral path, where another attempt meets the same 30 seconds. Under the new lines a caller who passes 120 gets a command with a CommandTimeout of 120, and the batch completes on its first attempt after 45 seconds. The two-argument call passes -1, the check against zero is false, and the command keeps its 30.

Zero and negative numbers need a clear meaning, because they are easy to confuse. SqlCommand already treats a CommandTimeout of 0 as waiting without limit, so I pass 0 straight through. Assigning a negative number to the property would throw an ArgumentException, so all negative values count as "keep the default", not just -1. Both overloads state this in their parameter documentation, since a reader could otherwise guess that -1 means unlimited.

The limit belongs to one attempt at one batch, not to the whole script. RunInstallationScript runs three sections, each of which can hold many batches, and a deferred batch gets the full limit again on its next attempt. With 120 seconds and ten batches the total can therefore go well past 120 seconds. I spell that out in the documentation so that nobody takes the number for a deadline on the installation.

I leave the deferral itself alone. Telling a timeout apart from other SQL errors and throwing at once would shorten the wait, but it would also change what existing callers get when a batch is slow only because the server is briefly busy and a second attempt would succeed. A short comment in the catch block records that a timeout takes the same route as any other failure, because that is not obvious when someone picks a large limit and wonders why an error takes so long to appear.

The rest of RunInstallationScript keeps its shape. The check for a missing base folder still comes first in the longer overload, so that case returns true whatever timeout is given. The three sections still run in the same order, joined by the same short-circuit conditions, and every one of them gets the same timeout. I see no reason for a separate limit per section, because a caller who needs such control can call RunBatchScript directly.

Tests for this need a SQL Server connection to be worth much. I would run a batch with WAITFOR DELAY of three seconds and a timeout of 1 and expect an exception, then the same batch with 10 and with 0 and expect true. The signature without a timeout and the one given -1 should both return true for that batch as well. One case should go through RunInstallationScript with the delay in a post-installation section, which shows that the value reaches the last of the three calls. A missing folder should still return true, and that case needs no server.

@@ -8,7 +8,8 @@
  * connection this object opened itself. The static half reads SQL files from a folder and its
  * procedures and tables subfolders, splits each file into pre, main and post sections, and runs
  * each joined section through RunBatchScript, which splits it on GO lines and retries failing
- * batches while they still make progress.
+ * batches while they still make progress. RunInstallationScript and RunBatchScript optionally take
+ * a command timeout in seconds, which applies to each attempt at a batch.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 		private const string SQLSCRIPT_POST_BEGIN	= "--BEGIN PostInstallation";
 		private const string SQLSCRIPT_POST_END		= "--END PostInstallation";
 
+		/// <summary>
+		/// The script methods without a timeout parameter pass this value on. Like any negative
+		/// value, it leaves SqlCommand.CommandTimeout at the provider's default.
+		/// </summary>
+		private const int COMMAND_TIMEOUT_UNSET		= -1;
+
 		#region Proper
 		/// <summary>
 		/// Count works only in cached mode and reports the rows of the current table, so its value
@@ -650,6 +657,24 @@
 		/// <param name="sectionDescription"></param>
 		/// <returns></returns>
 		public static bool RunBatchScript(SqlConnection con, string batch, string sectionDescription) 
+		{
+			return RunBatchScript(con, batch, sectionDescription, COMMAND_TIMEOUT_UNSET);
+		}
+
+		/// <summary>
+		/// Executes the script like the overload without a timeout, but lets the caller decide how
+		/// long each batch may run. The limit counts for one attempt at one batch, so a script
+		/// with several batches, or with batches that are retried, can take longer in total.
+		/// </summary>
+		/// <param name="con">A closed connection; it is opened here and closed again</param>
+		/// <param name="batch">The script, with its commands separated by GO lines</param>
+		/// <param name="sectionDescription">Names the script in the error of a failing batch</param>
+		/// <param name="commandTimeout">
+		/// Seconds allowed for each attempt at a batch. Zero waits without limit, and a negative
+		/// value keeps the provider's default.
+		/// </param>
+		/// <returns>True when every batch has run; a batch that keeps failing throws</returns>
+		public static bool RunBatchScript(SqlConnection con, string batch, string sectionDescription, int commandTimeout)
 		{
 			// res becomes true only after the retry loop finishes. Failures leave through the
 			// rethrow below, so a call that returns, returns true.
@@ -696,11 +721,16 @@
 								// The untrimmed batch text is executed; the trimmed copy serves
 								// only for the emptiness check and the error message.
 								SqlCommand cmd = new SqlCommand(array[i], con);
+								if(commandTimeout >= 0)
+									cmd.CommandTimeout = commandTimeout;
 								cmd.ExecuteNonQuery();
 
 							} 
 							catch(SqlException ex)
 							{
+								// Running into the command timeout raises a SqlException too, so a
+								// batch that is too slow is handled like any other failing batch
+								// and gets the full timeout again on its next attempt.
 								// While first is true, failures are deferred so that batches
 								// depending on objects created later in the script can succeed on
 								// a later pass.
@@ -773,6 +803,23 @@
 		/// <returns>True if installation succeeded</returns>
 		public static bool RunInstallationScript(SqlConnection con, DirectoryInfo baseFolder) 
 		{
+			return RunInstallationScript(con, baseFolder, COMMAND_TIMEOUT_UNSET);
+		}
+
+		/// <summary>
+		/// Executes the SQL-Scripts in the "baseFolder" like the overload without a timeout, but
+		/// lets the caller decide how long each batch may run. The same limit is used for the
+		/// pre, main and post sections. It is not a limit for the installation as a whole.
+		/// </summary>
+		/// <param name="con">A closed connection; every section opens and closes it</param>
+		/// <param name="baseFolder">The folder that holds the installation scripts</param>
+		/// <param name="commandTimeout">
+		/// Seconds allowed for each attempt at a batch. Zero waits without limit, and a negative
+		/// value keeps the provider's default.
+		/// </param>
+		/// <returns>True if installation succeeded</returns>
+		public static bool RunInstallationScript(SqlConnection con, DirectoryInfo baseFolder, int commandTimeout)
+		{
 			bool res = false;
 
 			// A missing base folder counts as a successful installation with nothing to run.
@@ -880,9 +927,9 @@
 			// so con must be closed when this method is called. An error inside a section is
 			// thrown, which stops the later sections.
 			if(
-				RunBatchScript(con, SPre, "Pre installation") &&
-				RunBatchScript(con, SMain, "Main installation") &&
-				RunBatchScript(con, SPost, "Post installation")
+				RunBatchScript(con, SPre, "Pre installation", commandTimeout) &&
+				RunBatchScript(con, SMain, "Main installation", commandTimeout) &&
+				RunBatchScript(con, SPost, "Post installation", commandTimeout)
 				)
 				res = true;
 			return res;
